The local-data tests only check the first time each piece of local data is written. Nobody checks what happens when that data is written again or goes missing.

Three cases are untested:
- Saving core settings a second time.
- Replacing a SEFAZ certificate with another one, and whether a refused replacement keeps the certificate that is already configured.
- Losing the automatic HTTPS certificate file, after which a fresh certificate with its private key should be made in the same place.

Installations live for a long time, so overwrites and lost files are the everyday path. A regression there would leave a shop without settings, without its A1 certificate or without HTTPS.

The settings test reads configuration, saves a copy with Branch 5 and CadastroBranch 1, and reads back (5, 1). That proves a first save beats configuration. It does not show that a later save beats an earlier one. A store that only writes when nothing is stored yet would still pass. So would one that merges on top of the first file in some surprising way. I want one more round-trip that starts from the saved value, not the configured one. It changes only Branch to 7. Reading it back should give (7, 1): the new Branch, plus the CadastroBranch that the `with` copy carried over from the first save. Under the present lines the test stops at (5, 1), and nothing looks at a second write.

The SEFAZ test has a gap of the same shape. The two refused saves, a wrong password and three bytes that are not a PFX, are run while nothing is configured. The test asserts that Configured stays false. That covers the "leaves nothing behind" half, but not the half that matters in the field. In the field a shop already has a working certificate and someone uploads a new one with the wrong password. The refused upload must not clear the old one. Also, nothing checks that a valid second upload actually replaces the first file name and subject.

I am writing a separate test for replacement instead of extending the existing one. The existing test ends with RemoveAsync and a not-configured assertion, which is a clean story of refuse, accept, remove. Putting replacement in the middle would blur which step a failure belongs to. It would also have to deal with the state left by the refused saves. A fresh provider from `CoreServices.Build()` gives the new test its own data, as the class summary promises.

The replacement test needs two different PFX files, each with its own subject and password. Today the key, the self-signed CertificateRequest and the Export all sit inline in the SEFAZ test. Copying that block would double the noise, so I am moving it into a small private static helper. The helper takes the subject and the password and returns the PFX bytes. It keeps the same choices: RSA 2048, SHA-256, PKCS#1 padding, valid from now for one year. The key and the certificate stay in `using` declarations inside the helper, so they are disposed as before. The original test then gets its bytes from one call with "CN=LOJA TESTE:11222333000181" and "senha-a1". Its assertions stay exactly as they are.

In the new test, the first certificate keeps that subject and password. The second uses "CN=LOJA FILIAL:11222333000181" with its own password, so the subject read back shows unambiguously which one is active. After saving the first, I try to save the second with "errada" and expect InvalidOperationException, the same exception the existing test expects for a wrong password. Then the status must still be (true, "a1.pfx", "CN=LOJA TESTE:11222333000181"). Then I save the second one with the right password. The status must become (true, "b2.pfx", "CN=LOJA FILIAL:11222333000181").

If the store deletes the old file before it validates the new one, the middle assertion fails. That is exactly the behaviour I want the test to forbid.

The HTTPS test makes a fresh GUID folder, checks that empty configuration leaves HTTPS off, and then calls Prepare twice with Enabled true and port 5449. It asserts Enabled, Port and the path root/data/core-https.pfx from the first result. It asserts that both thumbprints match and that the first certificate has its private key. What it never does is look at the file itself. It also never covers the other branch: the data folder exists but the PFX is gone, for example because someone cleaned the folder. In that case Prepare should not fail and should not hand back something without a key. It should make a new certificate and write it again.

So I am pulling the expected path into a local. The existing tuple assertion uses that local, with the same value as before. Then I check that the file exists at that path. After that I delete it and call Prepare a third time with the same configuration and environment.

The third result's thumbprint must differ from the first. This is the opposite of the reuse check, and it shows that a new certificate was generated rather than some stale copy being reused. The file must exist again at the same path, and the new certificate must have its private key. With the present lines the test ends at the HasPrivateKey check on the first certificate. With the new lines it walks create, reuse, lose, recreate.

The method name now says only "off by default and reuses". I am extending it so it also names the recreate step, which keeps the name honest about what the test pins down. Test method names are not referenced from other code, so renaming is safe. The comment about the GUID folder stays true, because the first Prepare still finds nothing there. The WebEnvironment summary, which says the expected certificate path is built from the temporary folder, also still holds.

A few edge cases are worth thinking through. The thumbprint comparison in the recreate step relies on a new key pair. Two RSA-2048 keys colliding is not a practical concern, so the NotEqual check is sound.

Deleting the file through the path built from root, rather than through whatever the result reports, keeps the test tied to the location it already asserts. The two are equal anyway, because the tuple assertion has just checked that.

CertificatePath might be declared nullable. Using the local string for File.Exists and File.Delete avoids any nullable warnings on the result's property.

For the settings round-trip, I start the second `with` from `saved`, not `configured`. That way the expected CadastroBranch of 1 comes from the first save and not from configuration, and the test proves the two saves compose rather than one hiding the other.

The new code adds no imports. File, Path, RSA, CertificateRequest and X509ContentType are already in use in this file, so the helper stays within what the file already calls.

@@ -32,6 +32,12 @@
         await store.SaveAsync(configured with { Gestores = configured.Gestores with { Branch = 5, CadastroBranch = 1 } }, CancellationToken.None);
         var saved = await store.GetCoreAsync(CancellationToken.None);
         Assert.Equal((5, 1), (saved.Gestores.Branch, saved.Gestores.CadastroBranch));
+
+        // A second save starts from the saved copy and changes only Branch. Reading back 7 with
+        // CadastroBranch still 1 shows the later save replaces the earlier one.
+        await store.SaveAsync(saved with { Gestores = saved.Gestores with { Branch = 7 } }, CancellationToken.None);
+        var resaved = await store.GetCoreAsync(CancellationToken.None);
+        Assert.Equal((7, 1), (resaved.Gestores.Branch, resaved.Gestores.CadastroBranch));
     }
 
     [Fact]
@@ -39,10 +45,7 @@
     {
         using var services = CoreServices.Build();
         var store = services.GetRequiredService<ISefazGtinCertificateStore>();
-        using var key = RSA.Create(2048);
-        using var certificate = new CertificateRequest("CN=LOJA TESTE:11222333000181", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1));
-        var pfx = certificate.Export(X509ContentType.Pfx, "senha-a1");
+        var pfx = CreatePfx("CN=LOJA TESTE:11222333000181", "senha-a1");
 
         // A wrong password and bytes that are not a PFX both throw. Neither leaves a certificate
         // behind, as the Configured check after them asserts.
@@ -62,7 +65,27 @@
     }
 
     [Fact]
-    public void AutomaticHttpsIsOffByDefaultAndReusesTheCertificateItMadeInTheDataFolder()
+    public async Task SefazCertificateIsKeptWhenAReplacementIsRefusedAndSwappedWhenItIsValid()
+    {
+        using var services = CoreServices.Build();
+        var store = services.GetRequiredService<ISefazGtinCertificateStore>();
+        var first = CreatePfx("CN=LOJA TESTE:11222333000181", "senha-a1");
+        var second = CreatePfx("CN=LOJA FILIAL:11222333000181", "senha-b2");
+        await store.SaveAsync("a1.pfx", first, "senha-a1", CancellationToken.None);
+
+        // A refused replacement must leave the certificate that is already configured in place.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveAsync("b2.pfx", second, "errada", CancellationToken.None));
+        var kept = await store.GetStatusAsync(CancellationToken.None);
+        Assert.Equal((true, "a1.pfx", "CN=LOJA TESTE:11222333000181"), (kept.Configured, kept.FileName, kept.Subject));
+
+        // A valid replacement takes over both the file name and the subject.
+        await store.SaveAsync("b2.pfx", second, "senha-b2", CancellationToken.None);
+        var replaced = await store.GetStatusAsync(CancellationToken.None);
+        Assert.Equal((true, "b2.pfx", "CN=LOJA FILIAL:11222333000181"), (replaced.Configured, replaced.FileName, replaced.Subject));
+    }
+
+    [Fact]
+    public void AutomaticHttpsIsOffByDefaultAndReusesTheCertificateItMadeInTheDataFolderUntilItIsGone()
     {
         // A new GUID folder on every run means no certificate from an earlier run exists yet. The
         // "N" format gives 32 hex digits with no dashes.
@@ -79,10 +102,32 @@
         // generating another, so both thumbprints match.
         var second = CoreHttpsBootstrap.Prepare(configuration, environment);
 
-        Assert.Equal((true, 5449, Path.Combine(root, "data", "core-https.pfx")), (first.Enabled, first.Port, first.CertificatePath));
+        var certificatePath = Path.Combine(root, "data", "core-https.pfx");
+        Assert.Equal((true, 5449, certificatePath), (first.Enabled, first.Port, first.CertificatePath));
+        Assert.True(File.Exists(certificatePath));
         Assert.Equal(first.Certificate!.Thumbprint, second.Certificate!.Thumbprint);
         // The certificate must carry its private key to serve HTTPS.
         Assert.True(first.Certificate.HasPrivateKey);
+
+        // Once the stored PFX is gone, Prepare makes a new certificate and writes it back to the
+        // same path, so the thumbprint changes and the file exists again.
+        File.Delete(certificatePath);
+        var third = CoreHttpsBootstrap.Prepare(configuration, environment);
+        Assert.NotEqual(first.Certificate.Thumbprint, third.Certificate!.Thumbprint);
+        Assert.True(File.Exists(certificatePath));
+        Assert.True(third.Certificate.HasPrivateKey);
+    }
+
+    /// <summary>
+    /// Makes a self-signed certificate for the given subject and returns it as a PFX protected by
+    /// the given password.
+    /// </summary>
+    private static byte[] CreatePfx(string subject, string password)
+    {
+        using var key = RSA.Create(2048);
+        using var certificate = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1));
+        return certificate.Export(X509ContentType.Pfx, password);
     }
 
     /// <summary>
